When the server's reply for a CFC calculation lacks a piece the window needs, such as the CFC or its calculation, loading fails with a bare missing-key error that says neither what was absent nor which calculation was affected. The failure also leaves the window marked as loading for good, with some of its calculation fields from the new reply and others from the previous one. The error should name the missing entry and the calculation, those fields should change together or not at all, and a failed load should not leave the window marked as loading.

LoadLists sets _loading to true, asks the server for the calculation, parses the reply and copies entries out of LocalData into the window's fields. Six of those entries are read by indexing LocalData directly and casting the result. Only TRYear is guarded with ContainsKey and falls back to null. The flag is cleared by a single statement after Workflow, inside the try block, and the catch beneath it does nothing except rethrow.

The unguarded reads matter because two of the entries are optional on the writing side. ProcessUpdateLocalData stores "CFC" and "CFC Calc" only when their nodes exist, as its comment says, so a reply without a cfc or cfcc node parses quietly and then fails at the index. LocalData is probably a plain dictionary, in which case the failure is a KeyNotFoundException with generic text. Whoever reads that learns that some key was missing, but not which one, nor for which calculation.

Two side effects make the failure worse than its message. The statement clearing _loading is never reached, so the window stays marked as loading until some later load happens to succeed. The assignments also run in sequence, so a failure on a late entry leaves the earlier fields already overwritten. The window then holds options and currencies from one reply beside a calculation object from another, or beside none at all.

Take a reply for calculation 412 that has a cfc node but no cfcc node. Under the present lines, _thisCtcCalcOptions, _thisLc, _thisFc, _thisICs and _thisCfc all receive new objects, then the read of "CFC Calc" throws, _thisCfcCalc keeps its old value and _loading stays true. Under the new lines the same read throws before any of the six fields is touched. The message is: The server reply for CFC calculation 412 does not contain the "CFC Calc" entry. The flag ends up false. With a complete reply, the same six objects land in the same six fields as today.

I put the check in one small generic method that takes the key, rather than writing a ContainsKey test beside each read. All six reads have the same need, and one place keeps the wording uniform. I use it for the entries that are always stored as well, because ProcessUpdateLocalData fills them only when it is given data, so they too can be absent in principle. The method throws KeyNotFoundException on purpose: it is probably what an absent key raises already, so code that distinguishes exception types should see no difference beyond the text.

Falling back to null, as TRYear does, is the alternative this code itself suggests, and I reject it for the other entries. The label code that follows uses the currency and the options straight away, and other parts of the window probably use the CFC and its calculation without checking. A null there would only move the failure further from its cause and make it harder to read. TRYear is different because its absence is already an accepted state, so I leave that line alone.

For the fields, I read all six entries into locals first and assign afterwards. This belongs with releasing the flag: _loading probably holds back event handlers while data is in flux, and once a failed load clears it, those handlers may run again. They should then find six fields that came from the same load. On a first load that fails, the fields simply keep whatever they had before, so a handler that assumes a loaded calculation may still need checking.

The flag itself moves to a finally block, which replaces the catch that only rethrew. The exception still travels to the caller, which matters because the cell context menu code calls LoadLists directly and other parts of the control come through DoRefresh. Workflow still runs while _loading is true, and if Workflow itself throws, the flag is now cleared in that case too.

This does not make the whole load transactional. LockInfo.LockID and CalculationID are set from the parsed reply before the six reads, and LocalData has probably been refilled by then as well. I keep that order, since the lock id describes a lock the server has just reported and holding on to an older one could be worse. Two comments become false and need mending: the one saying an exception leaves the flag set, and the one saying "CFC" and "CFC Calc" are read directly.

A test should load one complete reply, then feed a second without a cfcc node. It should pin that the exception is a KeyNotFoundException naming "CFC Calc" and the calculation id, that all six fields still hold the objects from the first reply, and that _loading is false. A further case without a trYr node should still load, with _thisTrYear null. One where Workflow throws should also end with the flag cleared.

@@ -266,8 +266,9 @@
 				thisTaskMsg.AssignFromXML(taskMsg );
 				ret["TaskMessage"] = thisTaskMsg;
 
-				// cfc, trYr and cfcc are stored only when their node exists. LoadLists checks only
-				// TRYear with ContainsKey and reads "CFC" and "CFC Calc" directly.
+				// cfc, trYr and cfcc are stored only when their node exists. LoadLists takes a
+				// missing TRYear as null, but fails with an error naming the entry when "CFC" or
+				// "CFC Calc" is absent.
 				var cfc = data.SelectSingleNode("cfc");
 				if( cfc != null )
 				{
@@ -348,12 +349,28 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Reads a LocalData entry that the window cannot work without.
+		/// </summary>
+		/// <param name="key">The key that ProcessUpdateLocalData stores the entry under</param>
+		/// <exception cref="KeyNotFoundException">The last server reply did not supply the entry</exception>
+		private T GetRequiredLocalData<T>(string key)
+		{
+			if (!LocalData.ContainsKey(key))
+			{
+				throw new KeyNotFoundException(
+					$"The server reply for CFC calculation {CurrentCalcHeaderId} does not contain the \"{key}\" entry.");
+			}
+
+			return (T)LocalData[key];
+		}
+
 		private void LoadLists()
         {
             try
             {
-	            // _loading stays true for the whole load; it is cleared only after Workflow, so an
-	            // exception before that leaves it set.
+	            // _loading stays true for the whole load, Workflow included; the finally block
+	            // clears it on success and on failure alike.
 	            _loading = true;
 
 	            var strCfc = Utils.ServerPostCall<String>("CFC/GetCFCXML",
@@ -371,12 +388,21 @@
 	            LockInfo.LockID = ThisLock.ID;
 	            CalculationID = ThisTaxPeriod.ID;
 
-	            _thisCtcCalcOptions = (CfcCalcOptions)LocalData["CalcOptions"];
-	            _thisLc = (Currency)LocalData["LocalCurrency"];
-	            _thisFc = (Currency)LocalData["FunctionalCurrency"];
-	            _thisICs = (List<CompanyIncomeCategory>) LocalData["CompanyIncomeCategories"];
-	            _thisCfc = (ControlledForeignCompany)LocalData["CFC"];
-	            _thisCfcCalc = (ControlledForeignCompanyCalculation)LocalData["CFC Calc"];
+	            // Every required entry is read before any field is assigned, so a missing one
+	            // cannot leave the fields holding a mix of two replies.
+	            var calcOptions = GetRequiredLocalData<CfcCalcOptions>("CalcOptions");
+	            var localCurrency = GetRequiredLocalData<Currency>("LocalCurrency");
+	            var functionalCurrency = GetRequiredLocalData<Currency>("FunctionalCurrency");
+	            var incomeCategories = GetRequiredLocalData<List<CompanyIncomeCategory>>("CompanyIncomeCategories");
+	            var cfc = GetRequiredLocalData<ControlledForeignCompany>("CFC");
+	            var cfcCalc = GetRequiredLocalData<ControlledForeignCompanyCalculation>("CFC Calc");
+
+	            _thisCtcCalcOptions = calcOptions;
+	            _thisLc = localCurrency;
+	            _thisFc = functionalCurrency;
+	            _thisICs = incomeCategories;
+	            _thisCfc = cfc;
+	            _thisCfcCalc = cfcCalc;
 	            _thisTrYear = LocalData.ContainsKey("TRYear") ? (TRYear) LocalData["TRYear"] : null;
 
                 // The currency code is prefixed with no separator, e.g. code "EUR" and 1234.5 give
@@ -399,12 +425,12 @@
 
                 // Workflow runs while _loading is still true.
                 Workflow();
-
+            }
+            finally
+            {
+                // The exception of a failed load still reaches the caller, but the window must
+                // not stay marked as loading because of it.
                 _loading = false;
-            }
-            catch (Exception ex)
-            {
-                throw;
             }
         }
 		#endregion
